The trigger rules for a conditional tactic change are spread across bare numbers. The minute codes 0, 1 and 2, the half-time minute 45, and the two- and fifteen-minute window widths are each decoded twice, once for the exact check and once for the interval check. The score codes 0 to 6 form a long chain of hand-written comparisons. Adding or fixing a code means touching several places, and callers or tests have to repeat the magic numbers. The time and score codes should have usable names, and each rule should be defined in one place. Every existing code must keep matching exactly the same minutes and scores.

Today `isTheTime` and `isTheInterval` are nearly copies of each other. Both branch on `time <= 2`. Inside that branch, code 0 returns true and code 1 compares against minute 0. Code 2 compares against minute 45. Above 2, both compare against `time` itself. The only real difference is how wide the window is. The exact check accepts `match_time == start` or `start + 1`. The interval check accepts `match_time >= start && match_time < start + 15`, which is written out separately as `< 15` and `< 60` for the two named codes.

The duplication is the weakness. If someone moves half time, or adds a code such as a fixed window late in the match, they have to make the same change in two methods. The comments "Timepo inicial" and "Timepo final" are the only hint in the method bodies of what 1 and 2 mean. Negative codes fall through both methods and return false. That behaviour is easy to break when one copy is edited and the other is not.

`isTheResult` has the same shape. Each of the seven state codes gets its own `if`, and the meaning of each lives only in the comparison and the doc comment. Every code except "any" is really a closed range of goal difference. Level is 0 to 0, one ahead is 1 to 1, three or more ahead is 3 to unbounded, and two or more behind is unbounded to -2. The chain hides that and makes every new code another ad-hoc condition.

Outside the class, these codes are written as bare numbers. Team code calls `isTheTime` or `isTheInterval` with the real minute cast to int, and `isTheResult` with its own and the opponent's goals. A test builds a tactic, sets `time = 2` and `state = 7`, and presumably checks that nothing matches. A test like that would read much better with named codes, so I want the codes to be public constants on the class. Keeping them as plain `int` constants, and not an enum, matters. The `time` and `state` fields stay `int`, so the XML parsing, the dictionary in the preferences class and the existing test assignments all compile and behave unchanged.

My plan is to decode the time code once. A private helper turns `time` into the first minute of its window. Code 1 gives 0, code 2 gives 45, and any code above 2 gives the code itself. Everything else returns false, meaning there is no window. A second helper handles the "any time" code first, then asks for the start and checks `match_time >= start && match_time < start + length`. `isTheTime` becomes a call with a width of 2 and `isTheInterval` a call with a width of 15. Both widths and the half-time minute 45 become private constants. They are internal to the matching rules, and I don't want to invite callers to depend on them.

I considered keeping the two methods and only naming the numbers inside them. That removes the magic numbers but leaves the duplicated decoding, which is the part that actually drifts. I also considered a single public method that takes a width parameter. But `isTheTime` and `isTheInterval` are virtual and already called by name, so they stay as thin public wrappers and the shared logic stays private.

For the score, a private helper maps `state` to a minimum and maximum goal difference through a `switch` on the named constants. The open-ended codes use `int.MinValue` and `int.MaxValue`. The default case returns false, so unknown codes still never match. `isTheResult` keeps its early return for the "any score" code. It then asks for the range and returns whether `marcador` lies inside it, bounds included.

Equivalence with the present lines needs care at the edges. For code 0, the old code returned true before looking at the minute at all, even a negative one. The new helper checks `TIME_ANY` before anything else, so that holds. For negative codes, the old code entered the `time <= 2` branch and matched none of the three cases. The new start helper returns false for them, so the answer is still false. Among the codes above 2, the new start rule uses `time > TIME_SECOND_HALF`, which is exactly the old else branch.

For the exact window on whole minutes, `match_time >= start && match_time < start + 2` is the same as "equals start or start plus one". For the interval, code 1 was `>= 0 && < 15` and code 2 was `>= 45 && < 60`. Those are the start-plus-15 ranges from 0 and from 45.

Two concrete checks for time. With `time = 30` and minute 31, the old exact check compares 31 with 30 and with 31 and returns true. The new one gets start 30 and tests 31 >= 30 and 31 < 32, also true. At minute 32 both return false. At minute 44 the interval check passes under both, since 44 < 45, and at minute 45 both fail. With `time = 2` and minute 59, the old interval check tests 59 >= 45 and 59 < 60, which is true. The new one gets start 45 and tests 59 < 60, also true.

Two checks for score. With `state = 4` and a score of 5–1, `marcador` is 4. The old line `marcador >= 3` matches, and the new range of 3 to `int.MaxValue` also contains 4. With `state = 7` and any score, the old chain falls through to false. The new switch hits the default case and returns false as well, which is what that test relies on. A negative state code also reaches the default case, as it reached the final `return false` before.

The doc comments on the three public methods stay accurate, because their behaviour does not change. The class header should mention the named codes. I'll also add a sentence to the `isTheResult` doc saying that the state codes are available as named constants. I'll keep the existing Spanish inline comments next to the branches they describe, now inside the helpers, so the file's style is unchanged. The private helpers get short summaries explaining that the "any" codes are handled before the range lookups run.

A test should pin down each time code's window at both ends, for both widths. That means minutes 0/1/2 and 0/14/15 for kickoff, 44/45/46/47 and 59/60 for the second half, an arbitrary code like 30 at 29/30/31/32 and 44/45, and a negative code never matching. It should also cover each state code at its boundary differences, such as -2 and -1 against state 6 and 2 and 3 against state 4, and check that codes above 6 and below 0 never match. Writing those cases with the new constants also shows that the names line up with the old numbers.

@@ -3,6 +3,7 @@
  * and substitute id pairs, together with a trigger time code and a score-state code. The parse
  * method fills every field from the node's attributes. The isTheTime, isTheInterval and
  * isTheResult methods let a caller decide whether the rule applies at a given minute and score.
+ * The time and score codes are exposed as named constants, and each rule is decoded in one place.
  */
 using UnityEngine;
 using System.Xml;
@@ -20,6 +21,24 @@
         public int id_suplente2;
         public int id_jugador3;
         public int id_suplente3;
+
+        // Codigos de tiempo
+        public const int TIME_ANY = 0;
+        public const int TIME_KICKOFF = 1;
+        public const int TIME_SECOND_HALF = 2;
+
+        // Codigos de marcador
+        public const int STATE_ANY = 0;
+        public const int STATE_LEVEL = 1;
+        public const int STATE_ONE_AHEAD = 2;
+        public const int STATE_TWO_AHEAD = 3;
+        public const int STATE_THREE_OR_MORE_AHEAD = 4;
+        public const int STATE_ONE_BEHIND = 5;
+        public const int STATE_TWO_OR_MORE_BEHIND = 6;
+
+        private const int SECOND_HALF_MINUTE = 45;
+        private const int TIME_WINDOW = 2;
+        private const int INTERVAL_WINDOW = 15;
 
         public AdvancedTactic (int _id) {
             id = _id;
@@ -52,27 +71,7 @@
         /// time 30 fires at 30 or 31. Negative codes never match.
         /// </summary>
         public virtual bool isTheTime (int match_time) {
-            if (time <= 2) {
-                if (time == 0) {//Timepo cualquiera
-                    return true;
-                }
-                if (time == 1) {//Timepo inicial
-                    if (match_time == 0||match_time == 1) {
-                        return true;
-                    }
-                }
-                if (time == 2) {//Timepo final
-                    if (match_time == 45|| match_time == 46) {
-                        return true;
-                    }
-                }
-
-            }else{
-                if (match_time == time||match_time == (time+1)) {
-                    return true;
-                }
-            }
-            return false;
+            return isInWindow(match_time, TIME_WINDOW);
         }
 
         /// <summary>
@@ -80,58 +79,91 @@
         /// time 2 covers 45 to 59, and time 30 covers 30 to 44.
         /// </summary>
         public virtual bool isTheInterval (int match_time) {
-            if (time <= 2) {
-                if (time == 0) {//Timepo cualquiera
-                    return true;
-                }
-                if (time == 1) {//Timepo inicial
-                    if (match_time >= 0 && match_time < 15) {
-                        return true;
-                    }
-                }
-                if (time == 2) {//Timepo final
-                    if (match_time >= 45 && match_time < 60) {
-                        return true;
-                    }
-                }
-            }else{
-                if (match_time >= time && match_time < (time+15)) {
-                    return true;
-                }
-            }
-            return false;
+            return isInWindow(match_time, INTERVAL_WINDOW);
         }
 
         /// <summary>
         /// Compares the goal difference with the state code. 0 is any score, 1 is level, 2 is one
         /// ahead, 3 is two ahead, 4 is three or more ahead, 5 is one behind and 6 is two or more
         /// behind. For example, 3-1 gives a difference of 2, which matches only states 0 and 3.
-        /// Codes above 6 never match.
+        /// Codes above 6 never match. The codes are available as the STATE_ constants.
         /// </summary>
         public virtual bool isTheResult(int my_goals, int oposite_goals) {
             int marcador = my_goals - oposite_goals;
-            if (state == 0) {
+            if (state == STATE_ANY) {
                 return true;
             }
-            if (state == 1 && marcador == 0) {
+            int min_diff, max_diff;
+            if (!goalDifferenceRange(out min_diff, out max_diff)) {
+                return false;
+            }
+            return marcador >= min_diff && marcador <= max_diff;
+        }
+
+        /// <summary>
+        /// Finds the first minute of the window named by the time code: kickoff starts at 0, the
+        /// second half at 45 and any code above 2 at that minute. Returns false for codes that
+        /// name no window. TIME_ANY is handled before this is called.
+        /// </summary>
+        private bool windowStart (out int start) {
+            if (time == TIME_KICKOFF) {//Timepo inicial
+                start = 0;
                 return true;
             }
-            if (state == 2 && marcador == 1) {
+            if (time == TIME_SECOND_HALF) {//Timepo final
+                start = SECOND_HALF_MINUTE;
                 return true;
             }
-            if (state == 3 && marcador == 2) {
+            if (time > TIME_SECOND_HALF) {
+                start = time;
                 return true;
             }
-            if (state == 4 && marcador >= 3) {
+            start = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the minute falls within the given number of minutes from the window start.
+        /// </summary>
+        private bool isInWindow (int match_time, int length) {
+            if (time == TIME_ANY) {//Timepo cualquiera
                 return true;
             }
-            if (state == 5 && marcador == -1) {
-                return true;
+            int start;
+            if (!windowStart(out start)) {
+                return false;
             }
-            if (state == 6 && marcador <= -2) {
-                return true;
+            return match_time >= start && match_time < start + length;
+        }
+
+        /// <summary>
+        /// Gives the inclusive goal difference range for the state code. Returns false for codes
+        /// that name no range. STATE_ANY is handled before this is called.
+        /// </summary>
+        private bool goalDifferenceRange (out int min_diff, out int max_diff) {
+            switch (state) {
+                case STATE_LEVEL:
+                    min_diff = 0; max_diff = 0;
+                    return true;
+                case STATE_ONE_AHEAD:
+                    min_diff = 1; max_diff = 1;
+                    return true;
+                case STATE_TWO_AHEAD:
+                    min_diff = 2; max_diff = 2;
+                    return true;
+                case STATE_THREE_OR_MORE_AHEAD:
+                    min_diff = 3; max_diff = int.MaxValue;
+                    return true;
+                case STATE_ONE_BEHIND:
+                    min_diff = -1; max_diff = -1;
+                    return true;
+                case STATE_TWO_OR_MORE_BEHIND:
+                    min_diff = int.MinValue; max_diff = -2;
+                    return true;
+                default:
+                    min_diff = 0; max_diff = 0;
+                    return false;
             }
-            return false;
         }
     }
 }
